Name/value records silently lose data when the input is too long: a name beyond 20 characters or a value beyond 384 is cut off when it is stored, and the caller never learns. For archive settings this can leave a shortened, wrong value in the database. Callers that would rather fail than store a cut-off value need a way to ask for that. They also need the two widths as named limits, so they can check input before setting it. The default truncating behaviour must stay exactly as it is for existing callers.

Today `setName` pads its argument with `Helper.pad(' ', 20-name.Length)` and then takes `Substring(0, 20)`. `setValue` does the same with 384. Short input comes out padded to the full width. Long input is cut to the first 20 or 384 characters. Nothing in either setter reports the cut, so a caller that passes a 25-character name gets back only the first 20 characters from `getName` later. Both widths also appear as bare literals, twice in each setter. A caller that wants to validate input first has no name to refer to and has to copy the numbers.

Callers use the setters in chains such as `setName(name).setValue(value).commit()`, and some probably feed them user-supplied text. I add an opt-in strict mode. When it is on, a setter throws `ArgumentException` for input longer than the field width instead of truncating it. When it is off, which is the default, nothing changes. I also expose the widths as public constants `NAME_LENGTH` and `VALUE_LENGTH`, and the setters use them in place of the literals. The values stay 20 and 384, so the stored format does not move.

The switch is an instance setter, `setStrictLength(bool)`, that returns `this`, like `setName` does, with `isStrictLength()` to read it back. I considered a constructor overload. Records are built in the DB implementation class, not by the code that sets their fields, so a chained setter fits how the object is used. I also considered a logged warning on truncation. That still stores the wrong data and leaves the caller unaware. I also considered changing the default to throw. That would break every existing caller that relies on the cut, so it stays opt-in.

The check lives in one private helper, `checkLength(field, s, width)`. Each setter calls it as its first statement, before `initWriter()`. The order matters. If the check ran after `initWriter()`, a rejected call would already have called `writer.setFieldCount`, seeded the writer with both current fields and set `initWriterDone`. The object would be half-changed after an exception. With the check first, a rejected `setName` leaves `name`, `fieldsRead`, `initWriterDone` and the writer exactly as they were.

The seeding inside `initWriter(src)` also goes through `setName` and `setValue`, so strict mode applies there too. Those values come from `src.getName()` and `src.getValue()`, which strip the padding from strings read from a stored record. They are probably never longer than the stored width, so strict mode should not trip during seeding. This still has to be checked against records written by older code. The empty strings used when there is no reader always pass.

Null handling stays as it is. In lenient mode the helper short-circuits on `strictLength` and never touches `s`, so a null name still fails later on `name.Length` with a `NullReferenceException`, as now. In strict mode the helper dereferences `s.Length` first and raises the same exception type. The comment "name must not be null" therefore stays true. I update the comment that says `Substring(0, 20)` caps the value so it names the constant and notes that strict mode has already rejected anything longer. I also extend the header comment, which says setters pad to 20 and 384, to say that longer input is truncated unless strict checking is on.

The generic `set(string, string)` path calls `setName` and `setValue`. A strict record therefore throws out of `set` for an overlong value instead of storing it. Only unknown property names are logged and ignored there; length errors are not. That is intended: a caller who turned on strict mode asked to hear about it.

Take a 25-character name such as "abcdefghijklmnopqrstuvwxy". Under the present lines the pad count is -5, `Substring(0, 20)` stores "abcdefghijklmnopqrst", and `getName` returns that. Under the new lines with strict mode off, the result is identical. With strict mode on, the call throws an `ArgumentException` with the parameter name "name". Its message says the input is 25 characters long and at most 20 are stored, and the record keeps whatever name it had. For "abc" every mode behaves as today: the stored field is "abc" plus 17 spaces, and `getName` returns "abc".

For a value of exactly 384 characters, the pad count is 0 and the `>` comparison lets it through in strict mode. The boundary is inclusive, matching what `Substring(0, 384)` keeps without loss. A 385-character value is cut by one character in lenient mode and rejected in strict mode.

A test should pin down several things. With the default setting, a 21-character name is stored as its first 20 characters. With strict mode on, the same call throws, `getName` afterwards returns the previous name, and a following `commit` writes the untouched record. A 20-character name and a 384-character value are accepted in strict mode. `NAME_LENGTH` and `VALUE_LENGTH` equal 20 and 384. Finally, `setStrictLength` returns the same instance so it chains with the other setters.

@@ -1,7 +1,9 @@
 /*
  * Holds a name/value record of two fixed-width strings, read lazily from a DBRObject and written
  * through a DBWObject. Setters pad with spaces to 20 characters for the name and 384 for the
- * value, and getters strip that padding again. The first write seeds the writer with both current
+ * value, and getters strip that padding again. Longer input is cut to those widths unless strict
+ * length checking is switched on, in which case the setter throws ArgumentException and leaves the
+ * record untouched. The first write seeds the writer with both current
  * fields, or with empty strings when there is no reader, so both fields are present when the
  * record is written. commit stores it under TYPE, either in place at the reader's ID or as a new
  * record reported to the commit callback.
@@ -20,11 +22,23 @@
     };
     private const int FIELDCOUNT = 2;
     public const byte TYPE = 56;
+    /// <summary>
+    /// Stored width of the name field; longer names are truncated, or rejected in strict mode.
+    /// </summary>
+    public const int NAME_LENGTH = 20;
+    /// <summary>
+    /// Stored width of the value field; longer values are truncated, or rejected in strict mode.
+    /// </summary>
+    public const int VALUE_LENGTH = 384;
     private DBRObject reader;
     private DBWObject writer;
     private int id;
     private bool initWriterDone;
     private DBCommitCallback commitCallback;
+    /// <summary>
+    /// When true, setters reject input longer than the field width instead of truncating it.
+    /// </summary>
+    private bool strictLength;
     /* fields    *******************************************/
     private string name;
     private string value;
@@ -55,6 +69,24 @@
     {
         return TYPE;
     }
+    public bool isStrictLength()
+    {
+        return strictLength;
+    }
+    public DBNameValue setStrictLength(bool strict)
+    {
+        this.strictLength = strict;
+        return this;
+    }
+    private void checkLength(string field, string s, int width)
+    {
+        // Runs before initWriter, so a rejected call leaves the writer and cached fields untouched.
+        if (strictLength && s.Length > width)
+        {
+            throw new ArgumentException(field + " is " + s.Length + " characters long, at most "
+                + width + " are stored", field);
+        }
+    }
     public string getName()
     {
         if (fieldsRead.Get(0))
@@ -68,10 +100,12 @@
     }
     public DBNameValue setName(string name)
     {
+        checkLength("name", name, NAME_LENGTH);
         initWriter();
         // name must not be null. For "abc" the pad count is 17, giving "abc" plus 17 spaces;
-        // Substring(0, 20) caps the stored value at 20 characters.
-        name = (name + Helper.pad(' ', 20-name.Length)).Substring(0, 20);
+        // Substring(0, NAME_LENGTH) caps the stored value at 20 characters. In strict mode longer
+        // names were already rejected above.
+        name = (name + Helper.pad(' ', NAME_LENGTH-name.Length)).Substring(0, NAME_LENGTH);
         this.name = name;
         writer.setString(0, name);
         fieldsRead.Set(0, true);
@@ -89,10 +123,11 @@
     }
     public DBNameValue setValue(string value)
     {
+        checkLength("value", value, VALUE_LENGTH);
         initWriter();
-        // Uses the same scheme as setName with width 384, so a 10-character value gets 374
-        // trailing spaces.
-        value = (value + Helper.pad(' ', 384-value.Length)).Substring(0, 384);
+        // Uses the same scheme as setName with width VALUE_LENGTH (384), so a 10-character value
+        // gets 374 trailing spaces.
+        value = (value + Helper.pad(' ', VALUE_LENGTH-value.Length)).Substring(0, VALUE_LENGTH);
         this.value = value;
         writer.setString(1, value);
         fieldsRead.Set(1, true);
